Converting a chunking configuration to the core model accepts any numbers at all. An unknown chunking type, an overlap of 150 percent or a negative maximum chunk size all pass through silently, and can only cause trouble later, when documents are split. The conversion should fail instead with an InvalidOperationException that names every unusable setting and its value. An overlap must be from 0 to 99 percent. Settings left at zero must still convert, since the members are optional, and reading a configuration from the core model must keep working as it does now.

ConvertToCoreModel copies three Int16 values into a new core object and checks none of them. The comment above the return statement admits this for ChunkingType: the short is cast straight to DocumentChunkingType, and a C# enum cast never fails because a number has no matching member. The other two values are plain assignments, so they have no check either. This method is the last point where the values are still plain numbers supplied by a caller, so it is the right place to refuse them.

Take a configuration with ChunkingType 0, OverlappingCharactersPercentage 150 and MaximumChunkSize -5. Today it becomes a core object holding exactly those numbers. With the check in place, the conversion throws an InvalidOperationException whose text says that the percentage is 150 but must be from 0 to 99, and that the size is -5 but must not be negative. A configuration with 0, 10 and 1000 gives the same core object as before.

I want all problems in one exception rather than stopping at the first. The values probably arrive in a service message, and a caller who has two wrong settings should not need two round trips to learn about both. So a private helper collects one sentence per bad setting, and the conversion joins them into the message. InvalidOperationException fits better than an argument exception, because ConvertToCoreModel takes no parameters and the fault lies in the state of the object.

Zero needs care. All three members are declared with IsRequired = false, so a message that omits one leaves the property at 0. Rejecting 0 would break senders who rightly rely on that, so a zero size is accepted, a zero percentage is inside the range anyway, and a zero ChunkingType is let through before the enum is consulted. I do not know whether DocumentChunkingType defines a member for 0, and with this rule it does not matter. For the upper bound on overlap I choose 99: at 100 percent each chunk would repeat the previous one completely, so splitting would make no progress.

For the type check, Enum.IsDefined has a trap. If it receives a boxed Int16 while the enum's underlying type is something else, it throws an ArgumentException instead of answering. Casting to DocumentChunkingType first avoids that, and it is the same cast that the conversion already performs. The check also assumes that the enum is a plain list of values and not a set of combinable flags, which is probably so but should be confirmed. The same goes for negative sizes: I should confirm that nobody uses one to mean "no limit".

ConvertFromCoreModel stays lenient on purpose. If a stored configuration already holds a bad value, an administrator still has to be able to read it in order to correct it. The consequence is that sending such a configuration back unchanged now fails, which is the intended result. The document type and MIME type configurations call ConvertToCoreModel on each of their nested chunking configurations, so the exception reaches their callers too. Its text names the setting but not which nested configuration held it, and I accept that here.

The limits also belong in the class documentation, because SDK users set these properties directly. Tests should pin the boundaries: 0 and 99 percent convert while -1 and 100 throw, and size 0 converts while -1 throws. They should also cover type 0 and every defined type converting, and an undefined type throwing. One more test should set all three values wrong and find all three names in the message, and another should read a core object with an overlap of 150 and get 150 back.

@@ -1,9 +1,11 @@
 /*
  * Holds how documents are split into chunks (a chunking type, an overlap percentage and a maximum
  * chunk size, all as 16-bit integers) and converts them to and from the core chunking
- * configuration, where the type is an enumeration.
+ * configuration, where the type is an enumeration. The conversion to the core configuration
+ * refuses settings that cannot be used to split a document.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -14,6 +16,11 @@
     /// The contract name is ChunkConfiguration, not the class name, so that is the element name
     /// serialized messages use.
     /// </summary>
+    /// <remarks>
+    /// ChunkingType must be 0 or a defined core chunking type, OverlappingCharactersPercentage must
+    /// be from 0 to 99, and MaximumChunkSize must not be negative. ConvertToCoreModel throws an
+    /// InvalidOperationException otherwise.
+    /// </remarks>
     [DataContract(Name = "ChunkConfiguration", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class ChunkingConfiguration : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.ChunkingConfiguration>
     {
@@ -37,9 +44,14 @@
         #region ICoreModelConvertible Implementation
         public DalsaTix.Core.Model.Integration.RagAI.ChunkingConfiguration ConvertToCoreModel()
         {
-            // The short ChunkingType is cast straight to the enum without a range check, so any
-            // number passes through whether or not it is a defined member; for example, 2 becomes
-            // the enum value 2.
+            // The cast to the enum below accepts any number, so the settings are checked first.
+            List<string> invalidSettings = FindInvalidSettings();
+            if (invalidSettings.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The chunking configuration is not valid. " + string.Join(" ", invalidSettings));
+            }
+
             return new DalsaTix.Core.Model.Integration.RagAI.ChunkingConfiguration()
             {
                 ChunkingType = (DalsaTix.Core.Model.Enumerations.DocumentChunkingType)ChunkingType,
@@ -56,5 +68,30 @@
             MaximumChunkSize = coreModelObject.MaximumChunkSize;
         }
         #endregion
+
+        #region Setting Checks
+        // Returns one sentence for each setting that cannot be used. Zero is always accepted,
+        // because an optional member that is missing from a message is left at zero.
+        private List<string> FindInvalidSettings()
+        {
+            List<string> invalidSettings = new List<string>();
+
+            // Enum.IsDefined throws for a short if the enum has another underlying type, so cast first.
+            var coreChunkingType = (DalsaTix.Core.Model.Enumerations.DocumentChunkingType)ChunkingType;
+            if (ChunkingType != 0 && !Enum.IsDefined(coreChunkingType.GetType(), coreChunkingType))
+            {
+                invalidSettings.Add(string.Format("ChunkingType is {0}, which is not a known type.", ChunkingType));
+            }
+            if (OverlappingCharactersPercentage < 0 || OverlappingCharactersPercentage > 99)
+            {
+                invalidSettings.Add(string.Format("OverlappingCharactersPercentage is {0}, but it must be from 0 to 99.", OverlappingCharactersPercentage));
+            }
+            if (MaximumChunkSize < 0)
+            {
+                invalidSettings.Add(string.Format("MaximumChunkSize is {0}, but it must not be negative.", MaximumChunkSize));
+            }
+            return invalidSettings;
+        }
+        #endregion
     }
 }
